Calling LoadStage a second time on the same stage object, as a reset reload without animation does, builds the new stage on top of the old one. The previous blocks and the previous player stay in the scene. The grid and hint lists keep the old entries in front of the new ones. The stage's rotation also adds up on every load. After a reset, moves, hints and the clear check therefore act on the old blocks. Reloading should leave exactly one fresh stage and one player, placed and rotated just as on the first load.

LoadStage runs SetStageData, InstantiateBlocks, SetHint, SetStageTransform and optionally StartAnimation. Nothing in that sequence undoes an earlier load. The `blocks` and `Hintblocks` lists are only ever appended to. The spawned block objects are children of this object and are never destroyed. SetStageTransform calls `this.transform.Rotate(new Vector3(0f, 0f, 135f))`, which rotates relative to the current orientation. The file's own comment describes a reload without animation "as on a reset reload", so the same component is probably expected to be loaded more than once.

Take a 4-by-3 stage loaded twice. After the second call `blocks` holds six rows. InstantiateBlocks appended three new rows after the three old ones. Every loop that reads the grid runs `i` from 0 to `stage_H`, so StartAnimation, StageSetupComplete and ActiveBlockNum all read rows 0 to 2, and those are the old blocks. `Hintblocks` holds both sets as well, so `SetActive_HintText(1)` lights the first block from the previous load. The stage ends up at 270 degrees about z instead of 135. The scale and z position are assigned absolutely, so they do not drift.

Block placement has a second problem. InstantiateBlocks calls Instantiate with a position and a parent, and that position is taken in world space. On the first load the parent still has its original transform, so the intended grid offsets come out as the blocks' local layout. On a reload the parent is already rotated by 135 degrees and scaled by `5 / stageMax`. The same world positions then turn into different local positions, so the new grid is laid out wrongly under its parent even before the extra rotation is applied.

The player has the same kind of fault. The `player` field starts out as the prefab, and the "S" case replaces it with the spawned instance. On a reload, `Instantiate(player, ...)` clones that live instance. The old player stays in the scene, and only the new one follows PlayerMove.

My fix is to put the component back into its first-load state at the top of LoadStage. I will add a private cleanup step. On the first call it records the player prefab and this object's untouched localPosition, localRotation and localScale. On later calls it destroys every block in `blocks`, clears `blocks` and `Hintblocks`, destroys the spawned player, and restores the recorded transform. The "S" case then always instantiates from the remembered prefab, never from whatever `player` currently points to. After that, InstantiateBlocks and SetStageTransform see exactly what they saw the first time. The 4-by-3 example then has three rows, one set of hint blocks, one player and a 135-degree rotation.

I considered replacing Rotate with an absolute rotation, since that only fixes the angle. The world-space Instantiate positions would still land wrong under a scaled, rotated parent. Restoring the whole recorded transform fixes both problems and leaves SetStageTransform as it is. I also considered reusing the existing player and only moving it. That would need its own repositioning logic, and its z would have to be reapplied, whereas re-spawning goes through the same lines as the first load.

Some edge cases need care. If a stage file has no "S" token, `player` is never replaced and still refers to the prefab asset, and destroying an asset is an error. The player is therefore destroyed only when it differs from the remembered prefab. Destroy is deferred to the end of the frame, but both lists are cleared at once, so later calls never reach the old objects. PlayerPos_x, PlayerPos_y and startBlock are reassigned by the existing loading code whenever the file has an "S" token, and the stage data, maxHintNum and the sizes always are, so they need no reset. `player` stays public, keeps holding the prefab until the first load and the instance afterwards, and callers that set it before loading behave as before. The header comment gets a sentence saying that a later LoadStage replaces the previous stage.

A test should load a stage twice on one object, with the second load not animated. After the second load, the object's child count should equal one stage's blocks plus one player once the frame ends. `ActiveBlockNum` should count only the new blocks. The z rotation should be 135 degrees relative to the original. The first hint block should belong to the new grid. A stage without a start token should reload without errors.

@@ -4,7 +4,9 @@
  * It then rotates, scales and places the whole stage, optionally starting each block's intro
  * animation. Afterwards GameManager polls StageSetupComplete, calls PlayerMove for each move and
  * ActiveBlockNum to detect a clear; all three index the blocks grid as [row][column], with
- * PlayerPos_x and PlayerPos_y holding the player's cell.
+ * PlayerPos_x and PlayerPos_y holding the player's cell. Calling LoadStage again, as a reset does,
+ * first removes the previous blocks and player and restores the transform this object had before
+ * the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     private int PlayerPos_y;
 
     private GameObject startBlock;
+
+    // The prefab the player is spawned from and the transform this object had before the first
+    // load, kept so that a later LoadStage rebuilds the stage from the same starting point.
+    private GameObject playerPrefab;
+    private bool stageLoaded = false;
+    private Vector3 initialLocalPosition;
+    private Quaternion initialLocalRotation;
+    private Vector3 initialLocalScale;
 
     /// <summary>
     /// One list per layout row, row 0 at the lowest local y, with one entry per recognised token.
@@ -148,7 +158,7 @@
                         break;
                     case "S":
                         tempBlock.Add(Instantiate(block_S, defaultPos + plusPos, Quaternion.identity, ParentTransform));
-                        player = Instantiate(player, defaultPos + plusPos, Quaternion.identity, ParentTransform);
+                        player = Instantiate(playerPrefab, defaultPos + plusPos, Quaternion.identity, ParentTransform);
                         // The player sits at z -2.25, 0.25 below the grid's base z of -2.
                         player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -0.25f + zDefaultPos);
                         PlayerPos_x = j;
@@ -243,9 +253,47 @@
         this.transform.position = new Vector3(x, y, z);
     }
 
+    //前のステージを片付ける
+    private void ClearStage()
+    {
+        if (!stageLoaded)
+        {
+            // First load: remember the player prefab and the untouched transform.
+            playerPrefab = player;
+            initialLocalPosition = this.transform.localPosition;
+            initialLocalRotation = this.transform.localRotation;
+            initialLocalScale = this.transform.localScale;
+            stageLoaded = true;
+            return;
+        }
+
+        foreach (List<GameObject> row in blocks)
+        {
+            foreach (GameObject block in row)
+            {
+                Destroy(block);
+            }
+        }
+        blocks.Clear();
+        Hintblocks.Clear();
+
+        // Without a start block the player was never spawned and still refers to the prefab.
+        if (player != playerPrefab)
+        {
+            Destroy(player);
+        }
+
+        this.transform.localPosition = initialLocalPosition;
+        this.transform.localRotation = initialLocalRotation;
+        this.transform.localScale = initialLocalScale;
+    }
+
     //ステージのセット
     public void LoadStage(string stageDataAddress, bool animate)
     {
+        //前のステージを片付ける
+        ClearStage();
+
         //ステージのデータを読み込む
         SetStageData(stageDataAddress);
 
